The label sheet builds its meta line (category · storage) and its footer line (unit, expiry, packed date, supplier) twice, once for the block list and once for the HTML. Each copy repeats the same `string.Join` over a `new[] { … }.Where(…)` array, and the footer uses a hard-to-read nested ternary for the expiry prefix. The thermal footer uses the same pattern a third time. These copies can quietly drift apart. The meta and footer rules should live in one place and be written plainly, with exactly the same output as today in the blocks, the HTML and the thermal document.

Today the file joins "the enabled, non-empty parts with a separator" in five places. Blocks builds the meta text inline with `string.Join(" · ", new[] { … }.Where(x => !string.IsNullOrEmpty(x)))`. The private Foot helper builds the footer the same way with two spaces. RenderLabelHtml repeats both of these inline and adds a `.Select(x => Esc(x!))`. ThermalDocument builds its unit-and-expiry tail with the same array-then-filter shape. Each site allocates an array literal, filters it and joins it. Every reader has to parse that three-step chain to see a simple idea: take the parts that are switched on and present, and join them.

The duplication also has a cost beyond looks. The header comment and the comment in RenderLabelHtml both say that the block list and the HTML must apply the same switches in the same order. For the meta and footer lines, that promise is kept only because two hand-copied expressions happen to match. The Foot helper already exists, but RenderLabelHtml does not call it. It carries its own copy of the four footer parts, including the nested ternary `f.Expiry ? d.Expiry is { } ex ? "⌛ " + ex : null : null`. If someone adds a footer field or changes the hourglass prefix in one copy, the label preview built from blocks and the printed HTML stop agreeing, and no compiler error points at the second copy.

The nested ternary is awkward on its own. It has two question marks and two colons with a pattern test in the middle, and it ends in `: null : null`, which only makes sense once you work out which condition each null belongs to. It means "only when Expiry is switched on and a value exists, prefix it". That reads directly as `f.Expiry && d.Expiry is { } ex ? "⌛ " + ex : null`. The `ex` pattern variable is definitely assigned on the true branch because it comes after `&&`, so the compiler accepts it.

My plan is a small private `JoinNonEmpty(string separator, params string?[] parts)` that filters out null and empty parts and joins the rest. With `params`, each call site lists its parts as plain arguments, with no array literal and no trailing `.Where`. Foot becomes a single call to it. A sibling `Meta(d, f)` helper does the same for category and storage, and the explanatory comment that now sits above the inline expression in Blocks moves onto that helper as its summary. Blocks then calls `Meta(d, f)` just as it already calls `Foot(d, f)`.

RenderLabelHtml is where I have to check that reuse is actually safe. It escapes each part before joining, and the helpers return unescaped text. Escaping the joined string gives the same result as escaping each part, as long as nothing added during the join contains a character Esc changes. Esc replaces only `&`, `<` and `>`. The separators are " · " and two spaces, and the only other inserted text is the "⌛ " prefix, so none of them contains those characters. Esc also never turns a non-empty string into an empty one, so the "drop empty parts" filter keeps the same parts whether it runs before or after escaping. So `Esc(Meta(d, f))` and `Esc(Foot(d, f))` give exactly the strings the inline chains give now. I will leave a short comment at the meta site saying why escaping the joined text is sound, so nobody later "fixes" it back to per-part escaping.

For a concrete case, take category "Dairy", storage "Milk & Eggs", with both switches on. The current HTML code escapes each part to "Dairy" and "Milk &amp; Eggs" and joins them into "Dairy · Milk &amp; Eggs". The new code joins first to "Dairy · Milk & Eggs" and then escapes to "Dairy · Milk &amp; Eggs", which is identical. Blocks gets the unescaped "Dairy · Milk & Eggs" both before and after, as it should, because the block text is not HTML.

For the footer, take unit "kg", expiry "2024-05-01" and a packed date "2024-04-20", with Unit and Expiry on and PackedDate and Supplier off. The current Foot gives "kg  ⌛ 2024-05-01", because the packed date is switched off and so becomes null and is dropped. The new Foot evaluates `f.Expiry && d.Expiry is { } ex` as true, produces "⌛ 2024-05-01", turns the packed date into null, and joins to the same "kg  ⌛ 2024-05-01". If Expiry is switched off, the old expression takes the outer `: null`. The new one fails the `&&` and also yields null. If Expiry is on but the value is null, the old code falls to the inner `: null`, and the new code fails the pattern and yields null. All three cases match.

ThermalDocument's tail keeps its own list of parts, because the thermal line deliberately has no hourglass prefix and only covers unit and expiry. Only the join idiom changes there. `AsciiOnly(JoinNonEmpty("  ", f.Unit ? d.Unit : null, f.Expiry ? d.Expiry : null))` still joins before the ASCII check. So unit "kg" with expiry "12/05" still gives "kg  12/05", and unit "kg" with an expiry containing a non-ASCII mark still drops the whole line to "". The test that builds a thermal document therefore gets the same PrintDocument as before.

I considered two other shapes. One was a single "parts" method returning the footer pieces, which RenderLabelHtml would escape one by one. That keeps per-part escaping, but it needs an extra helper and brings back a `.Select` at the HTML site, all to protect an equivalence the separators already guarantee. The other was to make RenderLabelHtml walk the Blocks list and render each block. That would remove every duplicated condition at once, but it also changes how the price row, barcode and QR markup are produced, and that is a much larger change than replacing an idiom. The helpers fix the duplicated join logic without touching the rest of the rendering.

I also do not want a general extension method on `IEnumerable<string?>`. The need is local to this file, and a private static helper next to Esc, F and Mm fits how the file already groups its small formatting functions.

The edge case worth stating is an all-empty input. With every meta or footer switch off, or every value null or empty, JoinNonEmpty returns "" and the `Length > 0` guards that follow each call skip the block or div, as they do now. An empty string in a switched-on field is still dropped, because the helper uses `string.IsNullOrEmpty` just as the old filters did. Whitespace-only values are kept, as before. I am not changing what counts as empty.

The file header says Blocks and RenderLabelHtml apply the same field switches in the same order. I will extend it to say that both now take the meta and footer text from Meta and Foot. That makes the guarantee structural rather than a matter of discipline. No public signature changes. Blocks, RenderLabelHtml, SheetHtml and ThermalDocument keep their names and outputs, and only private members are added.

A test should pin down the equivalence I am relying on. Give a label with a category and a supplier containing `&` and `<` and check that the HTML meta and footer divs contain the escaped text. Check that the Meta and Foot blocks carry the same text unescaped. Check that an Expiry switch that is off, or a null expiry value, leaves no hourglass in either output. A thermal case with a non-ASCII expiry should still show that the whole tail line disappears.

@@ -2,7 +2,8 @@
  * Turns LabelData into printable labels in two forms: HTML pages with inline SVG barcodes and QR
  * codes, and an ESC/POS PrintDocument for thermal printers. Blocks and RenderLabelHtml apply the
  * same field switches from PosLabelSettings.Fields in the same order, one as typed blocks and one
- * as HTML. SheetHtml wraps each RenderLabelHtml fragment in a box, adds the CSS from LabelCss and
+ * as HTML, and both take the meta and footer text from Meta and Foot so the two cannot drift.
+ * SheetHtml wraps each RenderLabelHtml fragment in a box, adds the CSS from LabelCss and
  * PriceTagCss, and picks a grid or a one-label-per-page layout from Output. ThermalDocument keeps
  * only printable ASCII text. Expand repeats labels by quantity, and OpId builds a fixed id per
  * batch and index.
@@ -54,6 +55,13 @@
     private static string Mm(double baseMm, double scale) =>
         (baseMm * scale).ToString("F2", CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// Joins the parts with <paramref name="separator"/>, skipping null and empty ones: ("a", null,
+    /// "", "b") with " · " gives "a · b", and parts that are all null or empty give "".
+    /// </summary>
+    private static string JoinNonEmpty(string separator, params string?[] parts) =>
+        string.Join(separator, parts.Where(p => !string.IsNullOrEmpty(p)));
+
     // ───────── blocks ─────────
 
     /// <summary>The fixed drawing order of a label's content, the same order that
@@ -75,11 +83,7 @@
         // A name needs both the Name switch and a non-empty value.
         if (f.Name && d.Name.Length > 0)
             b.Add(new LabelBlock(LabelBlockKind.Name, d.Name, spec.Name.FontMm * k, Bold: spec.Name.Bold));
-        // Joins the enabled category and storage values with " · " and drops null or empty ones:
-        // category "Dairy" with storage off gives "Dairy", and with both set it gives "Dairy ·
-        // Chilled".
-        string meta = string.Join(" · ", new[] { f.Category ? d.Category : null, f.Storage ? d.Storage : null }
-            .Where(x => !string.IsNullOrEmpty(x)));
+        string meta = Meta(d, f);
         if (meta.Length > 0)
             b.Add(new LabelBlock(LabelBlockKind.Meta, meta, spec.Meta.FontMm * k));
         if (f.Price && d.Price is { } price)
@@ -119,13 +123,21 @@
     /// gives "kg" + two spaces + the date.
     /// </summary>
     private static string Foot(LabelData d, LabelFields f) =>
-        string.Join("  ", new[]
-        {
+        JoinNonEmpty("  ",
             f.Unit ? d.Unit : null,
-            f.Expiry ? d.Expiry is { } ex ? "⌛ " + ex : null : null,
+            f.Expiry && d.Expiry is { } ex ? "⌛ " + ex : null,
             f.PackedDate ? d.PackedDate : null,
-            f.Supplier ? d.Supplier : null,
-        }.Where(x => !string.IsNullOrEmpty(x)));
+            f.Supplier ? d.Supplier : null);
+
+    /// <summary>
+    /// Joins the enabled category and storage values with " · " and drops null or empty ones:
+    /// category "Dairy" with storage off gives "Dairy", and with both set it gives "Dairy ·
+    /// Chilled".
+    /// </summary>
+    private static string Meta(LabelData d, LabelFields f) =>
+        JoinNonEmpty(" · ",
+            f.Category ? d.Category : null,
+            f.Storage ? d.Storage : null);
 
     // ───────── barcode/QR → inline SVG (for the HTML sheet engine) ─────────
 
@@ -265,8 +277,9 @@
             b.Add("<div class=\"lbl-promo\">" + Esc(promoText) + "</div>");
         if (f.Name && d.Name.Length > 0)
             b.Add("<div class=\"lbl-name\">" + Esc(d.Name) + "</div>");
-        string meta = string.Join(" · ", new[] { f.Category ? d.Category : null, f.Storage ? d.Storage : null }
-            .Where(x => !string.IsNullOrEmpty(x)).Select(x => Esc(x!)));
+        // Esc runs on the joined text. The separators and the expiry prefix hold no &, < or >, so
+        // this equals escaping each part before the join.
+        string meta = Esc(Meta(d, f));
         if (meta.Length > 0)
             b.Add("<div class=\"lbl-meta\">" + meta + "</div>");
         if (f.Price && d.Price is { } price)
@@ -303,13 +316,7 @@
             if (svg is not null) b.Add("<div class=\"lbl-qr\">" + svg + "</div>");
         }
 
-        string footer = string.Join("  ", new[]
-        {
-            f.Unit ? d.Unit : null,
-            f.Expiry ? d.Expiry is { } ex ? "⌛ " + ex : null : null,
-            f.PackedDate ? d.PackedDate : null,
-            f.Supplier ? d.Supplier : null,
-        }.Where(x => !string.IsNullOrEmpty(x)).Select(x => Esc(x!)));
+        string footer = Esc(Foot(d, f));
         if (footer.Length > 0)
             b.Add("<div class=\"lbl-foot\">" + footer + "</div>");
         // Fragments are joined with no separator, and the box's flex column stacks them.
@@ -396,11 +403,9 @@
             doc.Add(new PrintLine("qr", null, null, false, null, null, null, null, qr, 5));
         // Unit and expiry are joined first and the ASCII check is done on the whole string, so one
         // non-ASCII part drops the entire line. Here expiry gets no hourglass prefix.
-        string tail = AsciiOnly(string.Join("  ", new[]
-        {
+        string tail = AsciiOnly(JoinNonEmpty("  ",
             f.Unit ? d.Unit : null,
-            f.Expiry ? d.Expiry : null,
-        }.Where(x => !string.IsNullOrEmpty(x))));
+            f.Expiry ? d.Expiry : null));
         if (tail.Length > 0)
             doc.Add(new PrintLine("text", tail, Align: "center"));
         doc.Add(new PrintLine("feed", Count: 2));
